Starting from the editor and starting a build should open the main menu in the same way, and today they don't. If several rows name the main-menu scene, the editor takes the last and a build the first. The editor also skips switching to play mode. When no row matches, the editor still hides the interface and loads an unset row, while a build silently does nothing. Both should use the first row, enter play mode, and report a missing row as an error without loading anything. The editor should also accept scene names without a folder or `.unity` extension, and open the main menu when the name is empty.

There are two separate routes to the main menu here, and they have drifted apart. The editor route ends by calling `Data.UpdateLocaData()`, hiding the interface and passing `videoScene` to the interpreter. The build route runs its own search, sets `Data.menu` to false and `MGS.playMode` to true, and only then does the same three things. Anyone testing the menu from the editor is therefore testing a different start from the one a player gets.

The first difference is which row is chosen. The loop in `Start` overwrites `videoScene` on every match, so the last matching row wins. The build loop returns on its first match. Suppose rows 3 and 9 both carry the main-menu scene name in column 2: the editor loads "9" and a build loads "3". Under the new lines both load "3", and `videoScene` holds "3" from `Start` onwards.

I pick the first match rather than the last because that is what a build already does, and the build is the behaviour that matters to players. Going the other way would change what players see in order to preserve an accident of the editor route. The cost is that `videoScene` can hold a different value when there are duplicates, and the field is public, so something else may read it. In a table without duplicates its value is the same as before.

The second difference is state. On the editor route to the menu nothing here sets `Data.menu` or `MGS.playMode`, so both keep whatever they held before. I can't find a reason in these lines for the editor to want that, and the build treats both assignments as part of opening the menu. I bring the editor into line with the build, so code that checks play mode probably behaves the same in both afterwards.

The third difference appears when no row names the main-menu scene. `Start` then never assigns `videoScene`, and the editor route still hides the whole interface and hands the unset value to `interpreter.LoadScene`. The build falls out of its loop and does nothing at all. Because the start-up runs only once, neither case recovers. One gives a blank interface plus whatever the interpreter makes of an unset row, the other a start that stops without a word.

For that case I want the same outcome in both modes: no load, no hidden interface, and an error that names the scene that was looked for. I don't add a retry. The once-only flag is deliberate according to its comment, and a missing row is a data mistake that waiting another frame is unlikely to fix. Logging through Unity's `Debug.LogError` makes it stand out from the ordinary `print` output.

The way to get there is one method, `LoadMainMenu`, holding the build's sequence, which both modes reach at the end of `Update`. The obvious smaller option is to let the build use `videoScene` as well and drop its search. I decide against it because the build searches at the moment all three components are ready, whereas `Start` runs earlier. If the table or the game data is still being filled in between, relying on the early result could break a build that works today. So the search stays at launch time, and `LoadMainMenu` refreshes `videoScene` with the row it actually opens.

That leaves the loop in `Start` in place, now with a `break` so it agrees with the launch. I keep it because `videoScene` is public and could be read before the launch happens. In `player/Scenes.cs` the component is added to a fresh object with `AddComponent`, so on that path no Inspector value stands in for the field either, and an absent row really does leave it unset.

The editor route has one more weakness, in how it turns `CData.SceneToLoad` into a scene name. It always cuts six characters from the end, on the assumption that they are ".unity". For "Assets/Scenes/Level1.unity" that gives "Level1", which is right. For a bare "Level1" there is no slash, `lastSlash` is -1, and the requested length is 6 + 1 - 1 - 6, which is 0, so the name becomes an empty string. "Cave1" asks for a length of -1 and `Substring` throws, and since the start-up never runs twice, nothing starts afterwards.

The new lines take everything after the last slash and cut the extension only when it is there, ignoring case. "Assets/Scenes/Level1.unity" still yields "Level1", a bare "Level1" now yields "Level1" too, and "Cave1" yields "Cave1". I fix this alongside the rest because a wrong name decides whether the editor start falls back to the menu at all.

An empty name needs its own treatment. An unsaved scene in Unity has an empty path, which today throws, since the requested length is -6. With the new stripping it would survive as an empty string and could match a row whose scene column happens to be blank. I therefore let it skip the row search along with the three start-up scenes, so it lands on the main menu. A null `SceneToLoad` still throws at `LastIndexOf`, as now; I leave that alone because it would mean the editor side never set the value.

A test should pin down the duplicate case with rows 3 and 9 in both modes, expecting "3", `Data.menu` false and `MGS.playMode` true each time. It should check that a table without the main-menu row produces the error, no `LoadScene` call and no call to `Hide`. For names, it should cover the full path, the bare name, a name shorter than six characters and an empty string, the last in a table that also contains a row with a blank scene column.

@@ -1,9 +1,9 @@
 /*
  * Starts the game once the main game script, inventory and interpreter report ready. In editor
  * mode it loads the scene in CData.SceneToLoad if a matching Data.aObj row exists, and otherwise
- * the main-menu row found in Start. Outside editor mode it loads the main-menu row directly. Rows
- * are matched by scene name in column 2 and handed to the interpreter as their index in string
- * form.
+ * the main menu. Outside editor mode it always loads the main menu. Both modes open the menu the
+ * same way, through LoadMainMenu. Rows are matched by scene name in column 2, the first match
+ * wins, and they are handed to the interpreter as their index in string form.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     public MainGameScript MGS;
     public Inventory inventory;
     public Interpreter interpreter;
+    // Index of the main-menu row in string form; stays unset if no row names the main-menu scene.
     public string videoScene;
     public bool loaded;
    
@@ -22,18 +23,43 @@
     public void Start()
     {
         // Data.aObj.Length counts every cell, so dividing by 16 gives the row count; if several
-        // rows match, the last one wins.
+        // rows match, the first one wins, as in LoadMainMenu.
         for (int i = 0; i < Data.aObj.Length / 16; i++)
         {
             if (Data.aObj[i, 2] == Data.gameData.mainMenuScene)                 // hier wird nach der Szene für das Intro-Video gesucht
             {
                 videoScene = i.ToString();
+                break;
             }
         }
 
         MGS = GameObject.Find("Main").GetComponent<MainGameScript>();
         inventory = GameObject.Find("PanelInventory").GetComponent<Inventory>();
         interpreter = GameObject.Find("PanelInventory").GetComponent<Interpreter>();
+    }
+
+    // Opens the main menu for both modes. The row is looked up here again, because Start runs
+    // before the other components report ready.
+    private void LoadMainMenu()
+    {
+        int rowCount = Data.aObj.Length / 16;
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (Data.aObj[i, 2] == Data.gameData.mainMenuScene)
+            {
+                videoScene = i.ToString();
+                Data.menu = false;
+                MGS.playMode = true;
+                Data.UpdateLocaData();
+                CData.interfaceManager.Hide(InterfaceManager_Base.HideStage.Everything, true);
+                interpreter.LoadScene(videoScene);
+                return;
+            }
+        }
+
+        // Nothing is loaded and loaded stays true, so there is no retry.
+        Debug.LogError("No scene row found for the main menu scene: " + Data.gameData.mainMenuScene);
     }
 
     public void Update()
@@ -50,14 +76,18 @@
                 string sceneName = CData.SceneToLoad;
                 print(sceneName);
                 int lastSlash = sceneName.LastIndexOf("/");
-                // Strips the folder and the last six characters, e.g. "Assets/Scenes/Level1.unity"
-                // becomes "Level1"; a name without a slash keeps everything from index 0.
-                sceneName = sceneName.Substring(lastSlash + 1, sceneName.Length - lastSlash - 1 - 6);
+                // Strips the folder and the extension where present, so "Assets/Scenes/Level1.unity"
+                // and a bare "Level1" both become "Level1".
+                sceneName = sceneName.Substring(lastSlash + 1);
+                if (sceneName.EndsWith(".unity", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    sceneName = sceneName.Substring(0, sceneName.Length - 6);
+                }
                 
                 int index = 0;
-                // For the three start-up scenes, index stays 0, so the loop is skipped and they
-                // fall through to the main-menu row below.
-                if (sceneName!="Intro" && sceneName!=Data.gameData.gameInitializeScene && sceneName != Data.gameData.mainMenuScene)
+                // For the three start-up scenes and an empty name (unsaved scene), index stays 0,
+                // so the loop is skipped and they fall through to the main menu below.
+                if (sceneName != "" && sceneName!="Intro" && sceneName!=Data.gameData.gameInitializeScene && sceneName != Data.gameData.mainMenuScene)
                 {
                     index = Data.aObj.Length / 16;                          // Intro wird übersprungen!!
                 }
@@ -74,31 +104,10 @@
                     }
                 }
 
-                // Unlike a matched scene, this path hides the whole interface before loading.
-                Data.UpdateLocaData();
-                CData.interfaceManager.Hide(InterfaceManager_Base.HideStage.Everything, true);
-                interpreter.LoadScene(videoScene);
+                // Unlike a matched scene, the main menu hides the whole interface before loading.
+            }
 
-            }
-            else
-            {
-                // If no row names the main-menu scene, nothing is loaded and loaded stays true, so
-                // there is no retry.
-                int rowCount = Data.aObj.Length / 16;
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    if (Data.aObj[i, 2] == Data.gameData.mainMenuScene)
-                    {
-                        Data.menu = false;
-                        MGS.playMode = true;
-                        Data.UpdateLocaData();
-                        CData.interfaceManager.Hide(InterfaceManager_Base.HideStage.Everything, true);
-                        interpreter.LoadScene(i.ToString());
-                        return;
-                    }
-                }
-            }
+            LoadMainMenu();
         }
     }
 }
